The water hazard class display always shows "-" when a value carries no class, whether the class arrives as the enum or as a number. A screen cannot choose other wording, so a reader may take the dash for missing data. Let each use of the control set its own text for that case through a bindable NoClassText property. The text must follow later changes to that setting, whichever input last decided the class and whatever order the properties are set in. Classes 1 to 3 keep their labels, and a control that sets nothing still shows "-".

The control turns a class into a label in two callbacks, WGKChanged for the enum and WGKIntChanged for the number. Both write WGKLabel directly with fixed strings. In the enum callback nwg and the default branch both write "-", and in the integer callback 0 and the default branch do the same. The dash is therefore hard-coded four times there, plus once as the default of WGKLabel itself, and a screen that wants a clearer phrase has no supported way to ask for it.

Assigning WGKLabel from outside is no real answer. The next change of TheWGK or WGKInt runs a callback that calls SetValue on the same property, so custom text lasts only until the class moves. It would also replace the text for real classes, whereas the need is only for the case without one. A separate dependency property for that one text fits the way the control is already built, and it can be bound or set in markup like the other two inputs.

The awkward part is timing. If the callbacks merely read NoClassText instead of "-", the result would depend on the order in which properties are applied. With TheWGK going from WGK2 to nwg first and the text set to "none" afterwards, the label would keep "-" until the class changed again. Worse, a control left at its defaults never runs a class callback at all, as the comment on WGKLabel points out, so the new text would never appear. NoClassText needs its own change callback that works the label out again.

That callback has to know which class is on display, and neither input property can tell it. The last one to change wins, so TheWGK may be WGK1 while WGKInt is 3 and the label reads "WGK 3". Reading either property at that moment would be a guess. I keep the number of the class shown last in a private field, shownClass, and let both inputs record into it. An int starts at 0, which means no class and so agrees with the "-" that the label starts from.

With the field in place, one method, ShowClass, can own the step from number to text. WGKIntChanged passes its value straight through, and ShowClass maps 1, 2 and 3 to the known labels and everything else to NoClassText. WGKChanged keeps a switch that translates each enum member to a number. I prefer that to casting the enum to int, because a cast would rest on the numeric values of WGK, which are defined elsewhere and would still have to be checked. The switch keeps the present mapping by name, including the fallback for unknown members.

Two examples show the difference. Take NoClassText set to "not classified" and WGKInt moving from 2 to 0. The present callback writes "-" and there is nothing to configure; the new one records 0 and writes "not classified". Now take WGKInt at 2 and the text changing afterwards. ShowClass runs again with 2 and writes "WGK 2", the label that is already there, so changing the text never disturbs a real class. With no text set, a WGKInt of 7 gives "-" both today and afterwards.

Compatibility looks safe. WGKLabel, TheWGK and WGKInt keep their names, types and defaults, and the default of NoClassText is "-", so the initial label and the initial setting agree without any callback running. One effect is worth knowing: changing NoClassText rewrites WGKLabel, so a label assigned by hand is replaced then, just as it already is when a class changes. That can only happen where someone uses the new property. Setting it to null or an empty string is passed through as given and probably shows as blank, which seems a reasonable thing for a screen to ask for.

The new callback is static and receives a DependencyObject, so it casts to WGKDisplay to reach the field and ShowClass, and the two existing callbacks now do the same. The properties are registered with WGKDisplay as owner, so the cast matches the objects they are meant for. Several comments also become false if left alone: the header says what decides the text, the note on WGKLabel explains its default, and both callback summaries promise "-" for values without a class. They have to describe the configurable text instead.

A test should create the control on an STA thread and pin a few things down. A fresh control reads "-", and setting only NoClassText changes that at once. Setting the text before or after a move to nwg gives the same label. With TheWGK at WGK1 and then WGKInt at 3, changing the text leaves "WGK 3" in place. Negative numbers and numbers above 3 show the configured text, and 1 to 3 keep their labels through both inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows a water hazard class as short text. The class arrives either as the WGK enum through
  * TheWGK or as a number through WGKInt. Each has a change callback that rewrites WGKLabel, which
- * the markup displays, so whichever of the two changed last decides the text.
+ * the markup displays, so whichever of the two changed last decides the class shown. NoClassText
+ * is the text for values without a class, and changing it refreshes the label as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Defaults to "-" to match TheWGK's default of nwg, because a change callback does not run
-    /// for a property's initial default.
+    /// Defaults to "-" to match TheWGK's default of nwg and the default of NoClassText, because a
+    /// change callback does not run for a property's initial default.
     /// </summary>
     public static readonly DependencyProperty WGKLabelProperty =
         DependencyProperty.Register("WGKLabel", typeof(string), typeof(WGKDisplay), new PropertyMetadata("-"));
@@ -45,6 +46,24 @@
     public static readonly DependencyProperty WGKIntProperty =
         DependencyProperty.Register("WGKInt", typeof(int), typeof(WGKDisplay), new PropertyMetadata(0, WGKIntChanged));
 
+    /// <summary>
+    /// The text shown for nwg, 0 and any other value that is not one of the classes 1 to 3.
+    /// </summary>
+    public string NoClassText
+    {
+        get { return (string)GetValue(NoClassTextProperty); }
+        set { SetValue(NoClassTextProperty, value); }
+    }
+
+    public static readonly DependencyProperty NoClassTextProperty =
+        DependencyProperty.Register("NoClassText", typeof(string), typeof(WGKDisplay), new PropertyMetadata("-", NoClassTextChanged));
+
+    /// <summary>
+    /// The number last passed to ShowClass. TheWGK and WGKInt can disagree, so neither of them
+    /// alone tells which class the label stands for.
+    /// </summary>
+    private int shownClass;
+
 
     public WGKDisplay()
     {
@@ -53,35 +72,50 @@
     }
 
     /// <summary>
-    /// WGK1 to WGK3 give "WGK 1" to "WGK 3", while nwg and any other value give "-". For
+    /// WGK1 to WGK3 give "WGK 1" to "WGK 3", while nwg and any other value give NoClassText. For
     /// example, binding TheWGK to WGK2 sets WGKLabel to "WGK 2".
     /// </summary>
     private static void WGKChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        var display = (WGKDisplay)d;
         switch ((WGK)e.NewValue)
         {
-            case WGK.nwg: d.SetValue(WGKLabelProperty, "-");break;
-            case WGK.WGK1:d.SetValue(WGKLabelProperty, "WGK 1");break;
-            case WGK.WGK2:d.SetValue(WGKLabelProperty, "WGK 2");break;
-            case WGK.WGK3:d.SetValue(WGKLabelProperty, "WGK 3");break;
-            default:d.SetValue(WGKLabelProperty, "-");break;
+            case WGK.nwg: display.ShowClass(0);break;
+            case WGK.WGK1:display.ShowClass(1);break;
+            case WGK.WGK2:display.ShowClass(2);break;
+            case WGK.WGK3:display.ShowClass(3);break;
+            default:display.ShowClass(0);break;
         }
     }
 
     /// <summary>
     /// The integer counterpart of WGKChanged: 1 to 3 give "WGK 1" to "WGK 3", and 0, negatives or
-    /// values above 3 give "-". Setting WGKInt to 3 after TheWGK was WGK1 turns "WGK 1" into "WGK
-    /// 3", because both callbacks write the same label.
+    /// values above 3 give NoClassText. Setting WGKInt to 3 after TheWGK was WGK1 turns "WGK 1"
+    /// into "WGK 3", because both callbacks write the same label.
     /// </summary>
     private static void WGKIntChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        switch ((int)e.NewValue)
+        ((WGKDisplay)d).ShowClass((int)e.NewValue);
+    }
+
+    private static void NoClassTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var display = (WGKDisplay)d;
+        display.ShowClass(display.shownClass);
+    }
+
+    /// <summary>
+    /// Remembers the class number and writes its text to WGKLabel.
+    /// </summary>
+    private void ShowClass(int classNumber)
+    {
+        shownClass = classNumber;
+        switch (classNumber)
         {
-            case 0: d.SetValue(WGKLabelProperty, "-"); break;
-            case 1: d.SetValue(WGKLabelProperty, "WGK 1"); break;
-            case 2: d.SetValue(WGKLabelProperty, "WGK 2"); break;
-            case 3: d.SetValue(WGKLabelProperty, "WGK 3"); break;
-            default: d.SetValue(WGKLabelProperty, "-"); break;
+            case 1: SetValue(WGKLabelProperty, "WGK 1"); break;
+            case 2: SetValue(WGKLabelProperty, "WGK 2"); break;
+            case 3: SetValue(WGKLabelProperty, "WGK 3"); break;
+            default: SetValue(WGKLabelProperty, NoClassText); break;
         }
     }
 }
